A channel record accepts anything: frequencies are free text, the on/off switches take any int, and the hopping code can be any string. Nothing tells the application that a record is unfit before it goes to the radio, so a typo or a short hop code goes out silently. I want the record to check itself and list every problem in readable messages, and to read its frequencies as numbers the same way on every machine. Setting, loading and saving records must keep working exactly as now, including for unused channel slots.

Every property on this class is a plain pass-through to a private field. The doc comment on No says so outright: format and range are left to the code that sets them. RxFreq and TxFreq are strings that start empty, the five switch-like ints start at 0 or 1, and fhssCode starts as eight zero characters with no length check. Nothing here ever rejects or reports a value.

That is the gap. Values come from two places: text typed into the grid (the program fills No, RxFreq, TxFreq, the two tone fields and FhssCode from texts[0] to texts[5]) and bytes read back from the radio memory into BandWide through LearnFhss. Neither path can ask the record whether it makes sense. A frequency typed as "400,125", a hop code of four characters, or a switch set to 2 is kept as is and later written out.

The obvious fix would be to check inside the setters and throw, but that is the wrong place. The class is [Serializable] and AppData keeps an array of these records that is probably loaded by a serializer calling the same setters, so a stricter setter could refuse an old saved file. The test sets Cts_dcs_encoder to "D023N", which is not in the mode list in the field comment (OFF, CTCSS/DCS, CTC, CTDC, DTC), so a setter check built from that comment would break a real use. Reading back from the radio must also keep whatever bytes come in, so the user can see and fix them. Setters therefore stay untouched, and every value that loads today still loads.

Instead the record gets a check it can run on itself. A Validate method returns a List<string> with one message per problem, and an empty list when it finds none. A list is better than a bool because one bad record often has several faults, and the grid can show them all at once. It is also better than an exception, because a caller that walks all channels should not stop at the first bad one.

Before any of that, I have to decide what an unused channel is. A new CHInfoData has both frequencies empty, and AppData fills its array with such records, so most slots in a fresh file look like that. If Validate reported "RxFreq is not a frequency" for each of them, the output would be noise. So IsUnused returns true when both rxFreq and txFreq are null or empty, and Validate returns an empty list at once for such a record. A half-filled record, for example RxFreq "400.125" and TxFreq "", is not unused and is checked in full, which is what a user entering data needs.

Frequencies are text, and I keep them as text: changing the field type would change the stored format. TryGetRxFreq and TryGetTxFreq read them as numbers through one private TryParseFreq. It trims the text and parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "400.125" means the same on a machine whose culture uses a comma as the decimal separator, and it only accepts values above zero. On failure the out value is 0 and the result is false. That needs System.Globalization, and the list needs System.Collections.Generic, so both usings come first.

For the ints I stay close to what the code supports. ScanAdd, BusyLock, Fhss, Scram and LearnFhss have on/off meanings by their field comments, start at 0 or 1, and the test sets all but LearnFhss to 1, so Validate requires 0 or 1. TxPower and BandWide are probably written to the radio one byte each along with the switches, but their valid sets are not given here, so I only require 0 to 255. One private CheckRange helper covers all seven, and a CheckText helper covers the fields that must not be empty: No and the two tone fields.

The tone fields get only the non-empty check. Their field comments list mode names, but "D023N" shows they also hold codes, and guessing a grammar would reject good data. An empty tone field is clearly wrong, since the default is "OFF" and not empty. A short doc comment above Cts_dcs_decoder records this so nobody tightens it later without thinking.

The hop code needs its own rule. The default "00000000" and the test value "12345678" are both eight characters, and the code is probably read as hex by the radio. FhssCodeLength is a public const of 8, and a public static IsValidFhssCode accepts exactly that many characters, each passing Uri.IsHexDigit, which lives in System. The grid can call it on a cell before putting it on a record. Constants and methods do not take part in serialization, so the saved form of a record does not change. I keep the default literal as "00000000" rather than build it from the constant, so the field line reads as before.

Take the test record as an example: decoder "CTCSS/DCS", encoder "D023N", FhssCode "12345678", all switches 1, TxPower still 1, and frequencies such as "400.125" and "410.125". Today nothing checks it. Under the new code Validate returns one message: No is empty. The same record with FhssCode "1234" and TxFreq "41O.125" (letter O) gives three messages: No is empty, TxFreq is not a frequency: "41O.125", and FhssCode is not 8 hex digits: "1234". A plain new CHInfoData() gives an empty list, because IsUnused is true.

Some edge cases still need thought. Null strings can reach the fields through the setters; TryParseFreq tests for null, CheckText uses string.IsNullOrEmpty, and IsValidFhssCode returns false for null, so Validate never throws on them. A frequency of "0" or "-5" parses but is refused, because a channel cannot sit at zero. Whitespace around a number is tolerated through Trim, which matches how typed cells often come in. Lowercase hex digits pass, because Uri.IsHexDigit accepts both cases.

Several comments become incomplete, so I update them. The No comment now says the setters still do no checking and points to Validate. The frequency comment names the read helpers and the invariant culture. The LearnFhss comment adds that Validate expects the switches to be 0 or 1. The fhssCode comment now says which checks report a bad code, since "no length check" is only true of the setter now. The tone field comments listing modes stay as they are; they describe intent, and the check does not rely on them.

No caller has to change. WriFreq's assignments, the test's assignments and AppData's array all compile and behave as today, since no property, field or default changes. Using Validate, for example before a write to the radio, is a later choice for the calling code.

Tests should pin down the following. A default record is unused and valid. The test record with two valid frequencies gives only the No is empty message. A record with only RxFreq set reports No and TxFreq and nothing else. "400,125" is rejected under any culture and "400.125" is accepted. A switch at 2 gives exactly one message naming that switch. TxPower at 256 is reported. IsValidFhssCode accepts "00000000" and "abcdef12" and rejects null, "1234567" and "1234567G". One more case should pin down that Validate changes no property.

@@ -3,6 +3,8 @@
  * default, and is serialized as an element of AppData.ChannelInfos.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYNOVEX
 {
@@ -10,8 +12,8 @@
     public class CHInfoData
     {
         /// <summary>
-        /// These properties pass values straight through with no checks, so the format and range of
-        /// the strings and ints are left to the code that sets them.
+        /// These properties pass values straight through with no checks, so saved and read-back data
+        /// is always kept as given. Call Validate to find values out of format or range.
         /// </summary>
         public string No
         {
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Frequencies are kept as text rather than numbers, so no parsing happens here, and a new
-        /// record starts with empty strings.
+        /// Frequencies are kept as text rather than numbers, so the setters do no parsing, and a new
+        /// record starts with empty strings. TryGetRxFreq and TryGetTxFreq read them as positive
+        /// numbers with a '.' decimal point, whatever the culture of the machine.
         /// </summary>
         public string RxFreq
         {
@@ -29,12 +32,37 @@
             set { rxFreq = value; }
         }
 
+        public bool TryGetRxFreq(out double freq)
+        {
+            return TryParseFreq(rxFreq, out freq);
+        }
+
         public string TxFreq
         {
             get { return txFreq; }
             set { txFreq = value; }
         }
 
+        public bool TryGetTxFreq(out double freq)
+        {
+            return TryParseFreq(txFreq, out freq);
+        }
+
+        private static bool TryParseFreq(string text, out double freq)
+        {
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out freq) && freq > 0)
+            {
+                return true;
+            }
+            freq = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The tone fields hold either a mode name such as OFF or a code such as D023N, so Validate
+        /// only requires them to be non-empty.
+        /// </summary>
+
         public string Cts_dcs_decoder
         {
             get { return cts_dcs_decoder; }
@@ -85,7 +113,8 @@
 
 
         /// <summary>
-        /// Unlike Fhss and Scram, which start at 0, a new record has LearnFhss set to 1.
+        /// Unlike Fhss and Scram, which start at 0, a new record has LearnFhss set to 1. Validate
+        /// expects ScanAdd, BusyLock, Fhss, Scram and LearnFhss to be 0 or 1.
         /// </summary>
         public int LearnFhss
         {
@@ -97,6 +126,27 @@
         {
             get { return fhssCode; }
             set { fhssCode = value; }
+        }
+
+        public const int FhssCodeLength = 8;
+
+        /// <summary>
+        /// True when the code is exactly FhssCodeLength hexadecimal digits.
+        /// </summary>
+        public static bool IsValidFhssCode(string code)
+        {
+            if (code == null || code.Length != FhssCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 通道号
@@ -125,8 +175,8 @@
         private int learnFhss = 1;
 
         /// <summary>
-        /// Defaults to eight zero characters, and like the other strings it is stored as given with
-        /// no length check.
+        /// Defaults to eight zero characters, and like the other strings the setter stores it as
+        /// given; IsValidFhssCode and Validate report a code that is not FhssCodeLength hex digits.
         /// </summary>
         private string fhssCode = "00000000";
 
@@ -138,5 +188,66 @@
 
 
 
+        /// <summary>
+        /// True when both frequencies are empty, as in a new record or an unused channel slot.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return string.IsNullOrEmpty(rxFreq) && string.IsNullOrEmpty(txFreq);
+        }
+
+        /// <summary>
+        /// Checks the record without changing it and returns one message per problem found. An
+        /// unused record is not checked and gives an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsUnused())
+            {
+                return problems;
+            }
+
+            double freq;
+            CheckText(problems, "No", no);
+            if (!TryGetRxFreq(out freq))
+            {
+                problems.Add("RxFreq is not a frequency: \"" + rxFreq + "\"");
+            }
+            if (!TryGetTxFreq(out freq))
+            {
+                problems.Add("TxFreq is not a frequency: \"" + txFreq + "\"");
+            }
+            CheckText(problems, "Cts_dcs_decoder", cts_dcs_decoder);
+            CheckText(problems, "Cts_dcs_encoder", cts_dcs_encoder);
+            CheckRange(problems, "TxPower", txPower, 0, 255);
+            CheckRange(problems, "BandWide", bandWide, 0, 255);
+            CheckRange(problems, "ScanAdd", scanAdd, 0, 1);
+            CheckRange(problems, "BusyLock", busyLock, 0, 1);
+            CheckRange(problems, "Fhss", fhss, 0, 1);
+            CheckRange(problems, "Scram", scram, 0, 1);
+            CheckRange(problems, "LearnFhss", learnFhss, 0, 1);
+            if (!IsValidFhssCode(fhssCode))
+            {
+                problems.Add("FhssCode is not " + FhssCodeLength + " hex digits: \"" + fhssCode + "\"");
+            }
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(name + " must be from " + min + " to " + max + ": " + value);
+            }
+        }
     }
 }
